Rectangle path-gradient brushes only work when the outline's first side runs horizontally. If the same rectangle is listed with a vertical side first, its width and height both come out as zero. The center check then rejects a center point that really is in the middle, and both the centered and corner gradients are built from meaningless numbers.

The result should depend on the rectangle, not on which corner its outline starts from or which way it runs. The centered and corner gradients should also share one sector geometry, and rectangles that already work should keep their gradient.

The root of the problem is how the rectangle's extents are read. The center check and both shader builders each take the X range from path points 0 and 1 and the Y range from points 1 and 2. That is right only if the step from point 0 to point 1 is horizontal and the step from 1 to 2 is vertical. Nothing in those lines checks this, and the header comment states it as a requirement on the path.

A concrete input shows the failure. Take a rectangle 100 wide and 50 high listed as (0,0), (0,50), (100,50), (100,0). Points 0 and 1 both have X 0, so `minX` and `maxX` are both 0. Points 1 and 2 both have Y 50, so `minY` and `maxY` are both 50. The code therefore sees a rectangle of no size sitting at (0,50), although the outline is perfectly ordinary.

The center check goes wrong first. It compares the center point with (0,50), so a true center of (50,25) is refused, while a center at the corner (0,50) is accepted as the middle. A brush without a center point returns true before any of that, so it counts as centered and probably goes on to the centered shader with the collapsed bounds.

In the centered shader `dX` and `dY` are then both 0, so `r` is 0, and `r1X`, `r1Y`, `r2X` and `r2Y` are all zero divided by zero, which is NaN in float arithmetic. The corner shader has the same trouble with its full-diagonal version of the formulas. What Skia makes of NaN radii and offsets I would have to check, but it cannot be the intended gradient.

The simplest correct reading uses points 0 and 2. In a rectangle outline those two are opposite corners whichever side comes first and whichever way the outline turns, so the minimum and maximum of their coordinates give the full extents. For the vertical-first example that yields X from 0 to 100 and Y from 0 to 50. For a horizontal-first outline, point 2 shares its X with point 1 and point 0 shares its Y with point 1, so the bounds match what is read today.

I considered swapping the point pairs when the first side turns out to be vertical. That needs a test for which side is which, with a tolerance, and it would have to be right in three methods. Taking two opposite corners needs no branch at all. I put it in one private helper, `GetRectangleBounds`, so that the check and the builders cannot disagree about the rectangle they are looking at.

The helper returns an `SKRect`, since SkiaSharp is already what this class works with. `Left` and `Top` carry the minimum values, `Width` and `Height` replace `dX` and `dY` arithmetic, and `MidX` and `MidY` give the middle. The midpoint may be rounded slightly differently from `(minX + maxX) / 2.0f`, but the center comparison goes through `NearlyEquals`, so that should not matter.

With the bounds settled, the second awkwardness stands out. Both builders derive a cone radius and a far-circle offset for each axis, and the two derivations look different: one uses half the diagonal and `2 * r * r`, the other the full diagonal and `r * r`. They are the same formula. If a sector reaches a distance b to its edge and extends a to the side there, the radius is the slant length times a over b, and the offset is the slant length squared over b. Centered means half extents, corner means full extents.

So I let `CreateRectangleSectorShader` work out the cone itself. It already receives the offset from the center to the edge, because the linear gradient ends there. It only needs the sideways extent in addition, which I call `halfBreadth`. The ratio of the squared slant length to the squared reach scales the edge offset into the cone offset, and its square root scales `halfBreadth` into the radius. The sign of the offset carries over, so the direction no longer has to be passed twice.

The numbers agree with the present ones for a horizontal-first 100×50 rectangle. A centered Y-facing sector has reach 25 and half breadth 50, so the squares are 625 and 3125 and the ratio is 5. The radius is 50 times the square root of 5, about 111.8, and the offset is 125, exactly the values the existing comments quote. An X-facing sector has a ratio of 1.25, giving about 27.95 and 62.5, again as before.

The corner case checks out the same way. From a corner of that rectangle the Y sector has reach 50 and breadth 100, so the ratio is again 5, the radius is about 223.6 and the offset is 250. The X sector has reach 100 and breadth 50, which gives an offset of 125. Those are the figures the current corner formulas produce. For the vertical-first outline the same values now come out in place of NaN.

The direction signs in the corner builder need the right bounds as well. With the vertical-first outline and a center at (0,0), `minY` is 50 today, so `oyDir` becomes -1 and points the sector out of the rectangle. Comparing with `bounds.Top`, which is 0, gives +1, and `oxDir` follows from `bounds.Left` in the same manner. The composition order of the sectors stays as it is, because later sectors paint over earlier ones where they overlap, and so does the 1.005 widening of the cone radius.

One limit remains. A rectangle that truly has no width or no height still leads to a division by zero, just as it does now. There is no area to fill in that case, and choosing a fallback colour would be a separate decision. I also still rely on the first three points being consecutive corners; whether the rectangle detection guarantees this for every path it accepts still has to be checked, but the present reading leans on the same thing.

A test should pin the independence from point order. For a 100×50 rectangle I would list all eight outlines, four starting corners in two directions, and require the center check to accept (50,25) and refuse (0,50) for each. Then I would render the centered shader and the corner shader for every outline and compare sample pixels against the horizontal-first one, allowing a small tolerance. Samples near the middle of each edge should be close to the surround colour for a centered brush, and a non-square rectangle matters, because a square would hide swapped axes.

@@ -3,8 +3,8 @@
  * decide whether a brush is a plain two-color rectangle and whether its center sits in the middle
  * or on a corner. The Create* methods then compose sector shaders. Each sector is a linear
  * gradient from the center color to the surround color, masked by a two-point conical gradient so
- * it paints only inside a cone. The bounds are read from path points 0 and 1 for X and points 1
- * and 2 for Y, so those pairs must span the rectangle's width and height.
+ * it paints only inside a cone. The bounds are read from path points 0 and 2, which are opposite
+ * corners, so the outline may start at any corner and run in either direction.
  */
 using System;
 
@@ -45,16 +45,12 @@
         if (!brush.CenterPoint.HasValue)
             return true;
 
-        var minX = Math.Min(brush.PathData.PathPoints[0].X, brush.PathData.PathPoints[1].X);
-        var maxX = Math.Max(brush.PathData.PathPoints[0].X, brush.PathData.PathPoints[1].X);
-
-        var minY = Math.Min(brush.PathData.PathPoints[1].Y, brush.PathData.PathPoints[2].Y);
-        var maxY = Math.Max(brush.PathData.PathPoints[1].Y, brush.PathData.PathPoints[2].Y);
+        var bounds = GetRectangleBounds(brush);
 
         // The center is compared with the rectangle's midpoint using NearlyEquals; for example, X
         // values 0 and 100 with Y values 0 and 50 need a center near (50, 25).
-        return brush.CenterPoint.Value.X.NearlyEquals((minX + maxX) / 2.0f) &&
-               brush.CenterPoint.Value.Y.NearlyEquals((minY + maxY) / 2.0f);
+        return brush.CenterPoint.Value.X.NearlyEquals(bounds.MidX) &&
+               brush.CenterPoint.Value.Y.NearlyEquals(bounds.MidY);
     }
 
     public static bool IsRectangleCorner(DXPathGradientBrush brush)
@@ -77,46 +73,28 @@
         // Only the first surround color is used, so every edge ends in the same color.
         var sideColor = brush.SurroundColors[0].ToSkColor();
 
-        var minX = Math.Min(brush.PathData.PathPoints[0].X, brush.PathData.PathPoints[1].X);
-        var maxX = Math.Max(brush.PathData.PathPoints[0].X, brush.PathData.PathPoints[1].X);
+        var bounds = GetRectangleBounds(brush);
 
-        var minY = Math.Min(brush.PathData.PathPoints[1].Y, brush.PathData.PathPoints[2].Y);
-        var maxY = Math.Max(brush.PathData.PathPoints[1].Y, brush.PathData.PathPoints[2].Y);
+        var tX = bounds.MidX;
+        var tY = bounds.MidY;
 
-        var dX = maxX - minX;
-        var dY = maxY - minY;
-
-        var tX = (minX + maxX) / 2.0f;
-        var tY = (minY + maxY) / 2.0f;
-
-        // r is half the diagonal; for a 100×50 rectangle, the square root of 12500 is about 111.8,
-        // so r is about 55.9.
-        var r = (float)Math.Sqrt(dX * dX + dY * dY) / 2.0f;
-
-        //should be parallel to OX
-        var r1X = r * dX / dY;
-        // With the 100×50 example, r1X = 55.9*100/50, about 111.8, is the cone radius for the two
-        // Y-facing sectors. r1Y, about 27.95, is the radius for the X-facing ones.
-        var r1Y = r * dY / dX;
-
-        //should be parallel to OY
-        var r2X = 2 * r * r / dY;
-        // r2X and r2Y are how far each cone's far circle is offset from the center. With the
-        // 100×50 example, 2r² is 6250, so r2X is 125 along Y and r2Y is 62.5 along X.
-        var r2Y = 2 * r * r / dX;
+        // From the middle, every edge is half the rectangle's size away; for a 100×50 rectangle,
+        // halfX is 50 and halfY is 25.
+        var halfX = bounds.Width / 2.0f;
+        var halfY = bounds.Height / 2.0f;
 
         //corner cases [1] needed bc of concave path
-        var shader1 = CreateRectangleSectorShader(tX, tY, r1X, 0, -r2X, 0, -dY / 2.0f, centerColor, sideColor); //bottom
+        var shader1 = CreateRectangleSectorShader(tX, tY, 0, -halfY, halfX, centerColor, sideColor); //bottom
         // Each sector's linear gradient runs from the center to the middle of one edge, for
         // example (0, ±25) in the 100×50 case, so the surround color is reached exactly at that
         // edge. CreateCompose with its default blend stacks the four sectors, and later ones paint
         // over earlier ones where they overlap.
         shader1 = SKShader.CreateCompose(shader1,
-            CreateRectangleSectorShader(tX, tY, r1X, 0, r2X, 0, dY / 2.0f, centerColor, sideColor)); //top [1]
+            CreateRectangleSectorShader(tX, tY, 0, halfY, halfX, centerColor, sideColor)); //top [1]
         shader1 = SKShader.CreateCompose(shader1,
-            CreateRectangleSectorShader(tX, tY, r1Y, -r2Y, 0, -dX / 2.0f, 0, centerColor, sideColor)); //left
+            CreateRectangleSectorShader(tX, tY, -halfX, 0, halfY, centerColor, sideColor)); //left
         return SKShader.CreateCompose(shader1,
-            CreateRectangleSectorShader(tX, tY, r1Y, r2Y, 0, dX / 2.0f, 0, centerColor, sideColor)); //right [1]
+            CreateRectangleSectorShader(tX, tY, halfX, 0, halfY, centerColor, sideColor)); //right [1]
     }
 
     public static SKShader CreateSimpleRectangleCornerShader(DXPathGradientBrush brush)
@@ -125,52 +103,47 @@
         var sideColor = brush.SurroundColors[0].ToSkColor();
         var centerPoint = brush.CenterPoint.Value;
 
-        var minX = Math.Min(brush.PathData.PathPoints[0].X, brush.PathData.PathPoints[1].X);
-        var maxX = Math.Max(brush.PathData.PathPoints[0].X, brush.PathData.PathPoints[1].X);
-
-        var minY = Math.Min(brush.PathData.PathPoints[1].Y, brush.PathData.PathPoints[2].Y);
-        var maxY = Math.Max(brush.PathData.PathPoints[1].Y, brush.PathData.PathPoints[2].Y);
-
-        var dX = maxX - minX;
-        var dY = maxY - minY;
-        // For a corner center, r is the full diagonal so each cone can span the whole rectangle.
-        // For 100×50 that gives r ≈ 111.8, r1X ≈ 223.6, r2X = 12500/50 = 250 and r2Y = 125.
-        var r = (float)Math.Sqrt(dX * dX + dY * dY);
-
-        //should be parallel to OX
-        var r1X = r * dX / dY;
-        var r1Y = r * dY / dX;
-
-        //should be parallel to OY
-        var r2X = r * r / dY;
-        var r2Y = r * r / dX;
+        // From a corner, each sector has to span the whole rectangle, so the full width and height
+        // are used here instead of the halves.
+        var bounds = GetRectangleBounds(brush);
+        var dX = bounds.Width;
+        var dY = bounds.Height;
 
         // oyDir points the vertical sector into the rectangle. It is +1 when the center lies on
         // the minimum Y edge and -1 otherwise, and the gradient runs the full height dY, so the
         // surround color is reached at the opposite edge.
-        var oyDir = centerPoint.Y.NearlyEquals(minY) ? 1.0f : -1.0f;
+        var oyDir = centerPoint.Y.NearlyEquals(bounds.Top) ? 1.0f : -1.0f;
         //corner cases [1] needed bc of concave path
-        var shader1 = CreateRectangleSectorShader(centerPoint.X, centerPoint.Y, r1X, 0, oyDir * r2X, 0, oyDir * dY,
+        var shader1 = CreateRectangleSectorShader(centerPoint.X, centerPoint.Y, 0, oyDir * dY, dX,
             centerColor, sideColor); //bottom
         
         // oxDir does the same along X: +1 when the center is on the minimum X edge, otherwise -1,
         // with the gradient spanning the full width dX.
-        var oxDir = centerPoint.X.NearlyEquals(minX) ? 1.0f : -1.0f;
+        var oxDir = centerPoint.X.NearlyEquals(bounds.Left) ? 1.0f : -1.0f;
         return SKShader.CreateCompose(shader1,
-            CreateRectangleSectorShader(centerPoint.X, centerPoint.Y, r1Y, oxDir * r2Y, 0, oxDir * dX, 0, centerColor,
-                sideColor)); //left
+            CreateRectangleSectorShader(centerPoint.X, centerPoint.Y, oxDir * dX, 0, dY,
+                centerColor, sideColor)); //left
     }
 
     /// <summary>
     /// The conical gradient runs from a zero-radius circle at the center to a circle of radius
     /// coneR offset by the cone offset, and it is opaque black wherever it is defined. Composing
     /// with DstIn keeps the linear gradient's color only where that cone has coverage, which gives
-    /// a sector with a clean edge.
+    /// a sector with a clean edge. The linear offset leads straight from the center to the edge,
+    /// and halfBreadth is how far the sector extends to either side of it there.
     /// </summary>
-    private static SKShader CreateRectangleSectorShader(float cX, float cY, float coneR, float coneOffX, float coneOffY,
-                                                        float linnOffx, float linOffY, SKColor centerColor,
-                                                        SKColor sideColor)
+    private static SKShader CreateRectangleSectorShader(float cX, float cY, float linnOffx, float linOffY,
+                                                        float halfBreadth, SKColor centerColor, SKColor sideColor)
     {
+        // The cone's sides must pass through the ends of the edge. With an offset of (0, 25) and a
+        // halfBreadth of 50, coneScale is 3125/625 = 5, so the far circle is offset by 125 along Y
+        // and its radius is about 111.8.
+        var reachSquared = linnOffx * linnOffx + linOffY * linOffY;
+        var coneScale = (reachSquared + halfBreadth * halfBreadth) / reachSquared;
+        var coneOffX = linnOffx * coneScale;
+        var coneOffY = linOffY * coneScale;
+        var coneR = halfBreadth * (float)Math.Sqrt(coneScale);
+
         coneR *= 1.005f; //to prevent last unbound pixel from showing - looks really wrong, you know
         var shader1 = SKShader.CreateTwoPointConicalGradient(new SKPoint(cX, cY), 0,
             new SKPoint(cX + coneOffX, cY + coneOffY), coneR, [new SKColor(0, 0, 0), new SKColor(0, 0, 0)],
@@ -180,4 +153,17 @@
 
         return SKShader.CreateCompose(shader2, shader1, SKBlendMode.DstIn);
     }
+
+    /// <summary>
+    /// Points 0 and 2 of a rectangle outline are opposite corners whether its first side is
+    /// horizontal or vertical, so together they give the full extents on both axes.
+    /// </summary>
+    private static SKRect GetRectangleBounds(DXPathGradientBrush brush)
+    {
+        var corner = brush.PathData.PathPoints[0];
+        var opposite = brush.PathData.PathPoints[2];
+
+        return new SKRect(Math.Min(corner.X, opposite.X), Math.Min(corner.Y, opposite.Y),
+            Math.Max(corner.X, opposite.X), Math.Max(corner.Y, opposite.Y));
+    }
 }
